The range error message takes one decimal length and applies it to both ranges, so a caller whose second range has a different precision cannot show each range properly. The final point message offers no control at all, and its value can appear in exponent notation. Let callers choose the decimals of the second range separately from the first, and choose the decimals of the value in the final point message. Operators should read limits in the precision they type. Calls that ask for nothing new must show exactly the same text as today.

ShowRangErrorMsg already has a notion of display precision. Its wDecLen parameter defaults to -1, which means each bound is formatted with the length measured by GetNumberLength, and any other value overrides that measurement. The trouble is that the second range tests the same wDecLen. Once a caller fixes the decimals for the first pair, dMin2 and dMax2 are forced to the same count, whatever precision they really have.

ShowInputFinalPointErrorMsg is at the other extreme. It puts dStart straight into the ID_83149 template with default number formatting, and the caller has no say. For ordinary angles that is fine, but default formatting of a double turns to exponent notation for small values. A dStart of 0.00005 reads as 5E-05, which is an odd thing to show someone who has been typing plain decimals into a grid.

Both gaps are the same need: the caller knows the precision of the field, and the message should be able to follow it. I want one convention for that, and wDecLen with -1 as "not specified" is already there. So the range message gets an optional wDecLen2 at the end of its parameter list, and the final point message gets an optional wDecLen of its own.

The meaning of -1 for wDecLen2 needs care. Reading it as "measure the second range" would look symmetrical, but it would change the output for any caller that passes wDecLen with two ranges today, because the second line would stop following it. So -1 means "follow wDecLen", and only when that is -1 too does the measured length apply. The price is that nobody can fix the first range and have the second one measured. I accept that, since a caller that knows the first precision can be expected to know the second, and the parameter comment spells the rule out.

Take a call with wDecLen 3 and a second range of 0.5 to 359.5. At present both second bounds are formatted with GetFromat(3), so they probably read 0.500 and 359.500. With wDecLen2 left out, iDecLen2 resolves to 3 and the result is identical. With wDecLen2 set to 1, the first range still uses GetFromat(3) while the second uses GetFromat(1), probably giving 0.5 and 359.5. For the final point, 0.00005 without a decimal length still gives 5E-05, and with wDecLen 5 it probably gives 0.00005.

The four bound strings each repeat the same long expression that chooses a length and calls GetFromat in both branches. Adding a fifth variation for the final point message would make that worse, so I put the formatting itself into a private helper, FormatByDecimalLength, which takes the value and an already resolved length. The choice between a given and a measured length stays with the range method, because the final point message measures nothing.

I considered moving the GetNumberLength calls into the helper too, which would be tidier. But iDecimalLength and iLength are ref arguments reused from one bound to the next, and a helper with fresh zeroed locals would hand that method different starting values. Whether that matters depends on whether it always assigns both outputs, which would have to be checked first. Leaving the measuring calls in place, in the same order, avoids the question. The swapped argument order explained in the comment there stays as well.

In the final point message I keep the original value in an object variable and replace it with a formatted string only when wDecLen is not -1. Without a decimal length, string.Format therefore receives the same boxed double as before, so even a number format inside the ID_83149 text would still act on it. Formatting to a string in every case would have lost that.

Fewer decimals can hide detail, and that is the caller's responsibility. A dStart of 89.99996 shown with four decimals probably reads 90.0000, and a range bound can round the same way. The existing wDecLen already carries that risk, so I add no correction. Zero is a legitimate length, which is why the tests compare against -1 rather than checking for a positive number. The cast to ushort is the one used today, so other negative lengths are as meaningless as they are now.

The known callers need no attention: FlexGridData passes only the angle to the final point message, and CamLineInterpolationEditor ends its range call with an explicit -1 for wDecLen. Tests should pin down the fallback first: wDecLen 3 without wDecLen2 uses three decimals for all four bounds, and neither one given uses the measured lengths. Then wDecLen 3 with wDecLen2 1 must affect only the second line, and 0.00005 in the final point message must stay 5E-05 until a length is passed. Since these methods open a message box, the text probably has to be checked by hand or through a small seam around the formatting.

@@ -40,13 +40,17 @@
 		/// <param name="dMax">maximum value</param>
 		/// <param name="dMin2">Second minimum value</param>
 		/// <param name="dMax2">Second maximum value</param>
-		/// <param name="wDecLen">Decimal length (for 3C switching)</param>
+		/// <param name="wDecLen">Decimal length (for 3C switching), -1 to use the measured length of each bound</param>
+		/// <param name="wDecLen2">
+		/// Decimal length of the second range, -1 to follow wDecLen
+		/// </param>
 		public static void ShowRangErrorMsg(
 			double dMin = -1d, 
 			double dMax = 1d, 
 			double dMin2 = 1e-15, 
 			double dMax2 = 1e-15,
-			int wDecLen = -1 )
+			int wDecLen = -1,
+			int wDecLen2 = -1 )
 		{
 			// While closing, no dialog is shown and the call does nothing.
 			if( m_bIsClosing )
@@ -130,9 +134,9 @@
 			// output, the one those calls treat as decimal digits, and it picks the format unless
 			// wDecLen is given.
 			profileDataMngNumString.GetNumberLength(dMin, ref iDecimalLength, ref iLength);
-			szMinVal = string.Format((wDecLen != -1) ? objPIOEditUnit.GetFromat((ushort)wDecLen) : objPIOEditUnit.GetFromat((ushort)iLength), dMin);
+			szMinVal = FormatByDecimalLength(objPIOEditUnit, dMin, (wDecLen != -1) ? wDecLen : iLength);
 			profileDataMngNumString.GetNumberLength(dMax, ref iDecimalLength, ref iLength);
-			szMaxVal = string.Format((wDecLen != -1) ? objPIOEditUnit.GetFromat((ushort)wDecLen) : objPIOEditUnit.GetFromat((ushort)iLength), dMax);
+			szMaxVal = FormatByDecimalLength(objPIOEditUnit, dMax, (wDecLen != -1) ? wDecLen : iLength);
 
 			// ダイアログで使用する文字列
 			string szCaption = m_resourceController.GetString(GXW3StringID.ID_83017);
@@ -159,10 +163,15 @@
 			{
 				// The second range line reuses the same template, so it is marked as widened only
 				// when the first range was.
+
+				// Without a decimal length of its own the second range follows wDecLen. When that
+				// is not given either, the measured length of each bound is used.
+				int iDecLen2 = (wDecLen2 != -1) ? wDecLen2 : wDecLen;
+
 				profileDataMngNumString.GetNumberLength(dMin2, ref iDecimalLength, ref iLength);
-				szMinVal = string.Format((wDecLen != -1) ? objPIOEditUnit.GetFromat((ushort)wDecLen) : objPIOEditUnit.GetFromat((ushort)iLength), dMin2);
+				szMinVal = FormatByDecimalLength(objPIOEditUnit, dMin2, (iDecLen2 != -1) ? iDecLen2 : iLength);
 				profileDataMngNumString.GetNumberLength(dMax2, ref iDecimalLength, ref iLength);
-				szMaxVal = string.Format((wDecLen != -1) ? objPIOEditUnit.GetFromat((ushort)wDecLen) : objPIOEditUnit.GetFromat((ushort)iLength), dMax2);
+				szMaxVal = FormatByDecimalLength(objPIOEditUnit, dMax2, (iDecLen2 != -1) ? iDecLen2 : iLength);
 				strMessage.AppendLine(string.Format(szFromat, szMinVal, szMaxVal));
 			}
 
@@ -338,19 +347,28 @@
 		/// 入力値異常入力データ値エラー
 		/// </summary>
 		/// <param name="dStart">dStart</param>
-		public static void ShowInputFinalPointErrorMsg(double dStart)
-		{
-			if( m_bIsClosing )
-			{
-				return;
-			}
-			// ダイアログで使用する文字列
-			string szCaption = m_resourceController.GetString(GXW3StringID.ID_83017);
-
-			// 単一モードログ表示
-			StringBuilder strMessage = new StringBuilder();
-			// dStart fills placeholder 0 of the ID_83149 template with default number formatting.
-			strMessage.AppendLine(string.Format(m_resourceController.GetString(GXW3StringID.ID_83149), dStart) );
+		/// <param name="wDecLen">Decimal length of dStart, -1 for default number formatting</param>
+		public static void ShowInputFinalPointErrorMsg(
+			double dStart,
+			int wDecLen = -1 )
+		{
+			if( m_bIsClosing )
+			{
+				return;
+			}
+			// ダイアログで使用する文字列
+			string szCaption = m_resourceController.GetString(GXW3StringID.ID_83017);
+
+			// 単一モードログ表示
+			StringBuilder strMessage = new StringBuilder();
+			// dStart fills placeholder 0 of the ID_83149 template, with default number formatting
+			// unless wDecLen is given.
+			object objStart = dStart;
+			if (wDecLen != -1)
+			{
+				objStart = FormatByDecimalLength(new ProfileInOutUnit(), dStart, wDecLen);
+			}
+			strMessage.AppendLine(string.Format(m_resourceController.GetString(GXW3StringID.ID_83149), objStart) );
 
 			// メッセージ表示
 			MessageBox.Show(strMessage.ToString(), szCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -390,5 +408,17 @@
 			MessageBox.Show(strMessage.ToString(), szCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		#endregion
+
+		/// <summary>
+		/// 指定された小数部の桁数で値を文字列に変換する
+		/// </summary>
+		/// <param name="objPIOEditUnit">Supplies the numeric format string</param>
+		/// <param name="dValue">Value to format</param>
+		/// <param name="iDecLen">Decimal length, already resolved by the caller (not -1)</param>
+		/// <returns>変換後の文字列</returns>
+		private static string FormatByDecimalLength(ProfileInOutUnit objPIOEditUnit, double dValue, int iDecLen)
+		{
+			return string.Format(objPIOEditUnit.GetFromat((ushort)iDecLen), dValue);
+		}
 	}
 }
